A linear extrusion surface reads its depth from the model, but sampling ignores it: v always runs from 0 to 100. A shallow extrusion is sampled far past its end, and one deeper than 100 is cut short. Sampling in v should cover exactly the sweep the model describes, from the profile curve to the stated depth. A negative depth should give the span on the other side of the curve, with the lower bound still first. Where the depth is absent, zero or not a finite number, keep today's 0 to 100. The u range and the reported depth must not change.

The sample range of this surface has two halves that are treated very differently. The u half asks the profile for its own range, so it follows the model. The v half is a literal, Min 0.0 and Max 100.0, whatever the surface says about itself. The depth is read from attribute 3 in AssignAttributes and copied into the sample context in the constructor, yet the range never consults it. The information is one field away from where it is needed.

The consequence is easiest to see with numbers. A surface with a depth of 3 reports v from 0 to 100 today, so anyone walking the range covers more than thirty times the real sweep. A surface with a depth of 250 also reports 0 to 100, so everything past 100 is never reached. After the change the first reports 0 to 3 and the second 0 to 250. Only a depth of exactly 100 is described correctly by the present code.

I need to be sure that v is a length along the direction and not a fraction or percentage of the depth. The constructor normalises the direction, and its comment says this is so that the extrusion length comes from depth alone. With a unit axis, a v measured in model length is the natural reading, and a range of 0 to depth then ends exactly at the far edge. The code that turns u and v into a point probably adds the axis times v to the profile point. That still has to be checked before merging, because if it multiplied v by the depth as well, the new range would count the depth twice.

The most direct fix would be to write depth in place of 100.0 inside the initialiser. That is right for an ordinary positive depth and wrong at the edges. AssignAttributes uses 0.0 when the attribute is missing, so such a surface would get a range from 0 to 0 and collapse to a line, where today it at least yields something. A negative depth would give a Max below Min, and consumers of a range probably assume the opposite order.

So I want the choice of span made in one small place that deals with those cases, and the surface is the right owner. It holds the depth and knows what value stands for a missing one. A private SweepRange property on the surface works out the interval, and the context takes a copy in its constructor next to the copy of depth. The range getter then only combines the profile's range with that copy. The nested context class can reach a private member of its enclosing class, so nothing new becomes public on the surface.

For a negative depth I choose to honour the sign and not fall back. A depth of minus 4 along a unit axis describes a sheet on the opposite side of the profile curve. The present range of 0 to 100 samples the wrong side altogether. Reporting minus 4 to 0 keeps the axis as it is, keeps Min below Max, and still includes the profile curve at v equal to 0. Negating the axis would give the same sheet, but it would alter a field that other code in the context probably relies on.

For a depth of zero, NaN or infinity there is no usable interval, so the existing 0 to 100 stays as the answer. I considered returning an empty range for zero, since that is literally what the number says. But a missing attribute also reads as zero, and the two cannot be told apart once stored. Keeping the old span there means that files without a depth behave as they do now. Tiny but nonzero depths are taken at their word, because I have no basis here for picking a tolerance.

The two numbers involved deserve names. The 0.0 default passed to GetDouble and the zero test in the new check have to agree, so both use a single MissingDepth constant. Were someone to alter one of them alone, a missing depth would quietly turn into a real one. The 100.0 becomes FallbackSweepLength, which says that it is now the exception and not the rule. Neither constant changes the value that AssignAttributes stores, so the Depth property returns what it returned before.

The context remains a snapshot. It already copies depth when it is constructed, and the v range is copied at the same moment from the same surface, so the two cannot disagree within one context. I keep the depth field even though the range does not read it. It is public on a partial class, so other code may well use it. Some comments also need care: the header says that v runs over a fixed span, which stops being true.

One risk lies with consumers and not with the range itself. If faces are cut from this surface by boundaries reaching beyond the stated depth, a caller that clamps to the sample range could now clip them sooner than at 100. A file with a nominal depth of 1 and a wall face 50 high would be such a case. I think following the model is still right, since the fixed 100 clips taller faces just as arbitrarily, but the trimming code should be checked for that habit. The program also has a separate IFC2x3 class of the same name, registered in its own model list, and I leave it alone.

A test should build surfaces with known depths and read the v range through the public UVSampleRange with a context from the same surface. Depth 3 should give 0 to 3, depth 250 should give 0 to 250, and minus 4 should give minus 4 to 0. A missing attribute, an explicit zero, NaN and positive infinity should each give 0 to 100. Each case should also assert that u equals the profile's own sample range, so that the two halves are pinned separately.

It would also be worth one check that evaluates the surface at the upper v bound and measures the distance from the profile point at the same u. With no scaling in the placement, that distance should equal the depth. This is the test that settles my assumption about the unit of v, which the range values alone cannot do. If it fails, the fault is in how the range and the evaluation agree on units, and that has to be resolved before the new range is relied on.

@@ -2,8 +2,9 @@
  * Maps a profile curve swept along a direction into a surface. GetSampleContext gathers the
  * placement matrix and its inverse, the profile, the normalised extrusion direction and the depth
  * into one context object. The context's sample range then runs u over the profile's own range and
- * v over a fixed span. Depth is the only field this class reads and archives itself; the direction
- * is read from a child node.
+ * v over the extrusion's depth, measured along the direction from the profile curve. A surface with
+ * no usable depth falls back to a fixed span in v. Depth is the only field this class reads and
+ * archives itself; the direction is read from a child node.
  */
 using System.Drawing;
 
@@ -24,6 +25,10 @@
             public WideVector3 Axis;
             public Plane plane;
             public double depth;
+            /// <summary>
+            /// The span of v covered by the extrusion, with Min never above Max.
+            /// </summary>
+            public WideRange1 VRange;
             public WideVector2[] FlatPoints;
             public double[] U;
             public double AxisEscapeSpeed;
@@ -43,6 +48,8 @@
                 // Normalised, so the extrusion length comes from depth alone.
                 Axis = surface.ExtrudedDirection.DirectionRatiosAsWideVector3.Normalized;
                 depth = surface.Depth;
+                // Taken together with depth, so the two always describe the same sweep.
+                VRange = surface.SweepRange;
                 AngleUnitInRadians = context.AngleUnitInRadians;
             }
 
@@ -52,6 +59,9 @@
                 return Profile.CurvePoint3D(RenderContext, t);
             }
 
+            /// <summary>
+            /// u over the profile's own range, v over the extrusion.
+            /// </summary>
             public WideRange2 UVSampleRange
             {
                 get
@@ -59,7 +69,7 @@
                     return new WideRange2
                     {
                         X = Profile.SampleRange(RenderContext),
-                        Y = new WideRange1 { Min = 0.0, Max = 100.0 },
+                        Y = VRange,
                     };
                 }
             }
@@ -72,6 +82,12 @@
 
         public const string TypeName = "IFCSURFACEOFLINEAREXTRUSION";
 
+        // The value depth takes when the attribute is absent.
+        private const double MissingDepth = 0.0;
+
+        // The span of v for a surface whose depth does not describe a sweep.
+        private const double FallbackSweepLength = 100.0;
+
         private double depth;
 
         [ApexResource(320)]
@@ -80,12 +96,41 @@
         [ApexResource(321)]
         public double Depth { get { return depth; } }
 
+        /// <summary>
+        /// Whether depth is a finite, nonzero length that can bound the sweep.
+        /// </summary>
+        private bool HasUsableDepth
+        {
+            get
+            {
+                return depth != MissingDepth && !double.IsNaN(depth) && !double.IsInfinity(depth);
+            }
+        }
+
+        /// <summary>
+        /// The span of v from the profile curve, at 0, to the far end of the extrusion. A negative
+        /// depth lies on the other side of the curve, so there the far end is the lower bound.
+        /// </summary>
+        private WideRange1 SweepRange
+        {
+            get
+            {
+                if (!HasUsableDepth)
+                    return new WideRange1 { Min = 0.0, Max = FallbackSweepLength };
+
+                if (depth < 0.0)
+                    return new WideRange1 { Min = depth, Max = 0.0 };
+
+                return new WideRange1 { Min = 0.0, Max = depth };
+            }
+        }
+
         public override int Dim { get { return 0; } }
 
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
             base.AssignAttributes(parent, context, false);
-            depth = GetDouble(this, 3, 0.0);
+            depth = GetDouble(this, 3, MissingDepth);
 
             if (compress)
                 IfcNode.CompressSubNodes(this);
@@ -104,6 +149,10 @@
             return new LocalSampleContext(this, in transform, context);
         }
 
+        /// <summary>
+        /// The range gathered in the context: u follows the profile and v follows the depth the
+        /// surface had when the context was made.
+        /// </summary>
         public override WideRange2 UVSampleRange(SampleContext context)
         {
             return ((LocalSampleContext)context).UVSampleRange;
